The store tests show that rows get written, but apart from one Cell and one XYT row they never check what was written. The list insert test only counts the marked rows. A store that wrote the same values into every row of a list, or let one item's values leak into the next insert, would still pass. I want the tests to show that every row keeps its own values: each cell in a list, several cells inserted one after another, and several XYT items. This matters because the class letter and width of each cell are the data.

The class opens a fresh connection in the static `Scalar` helper and returns the first column of the first row. Every assertion goes through it. That works for counts and for one `CONCAT_WS` string. It cannot say anything about a second row. `InsertStoresEveryPropertyOfACellAndAnXytItem` therefore checks values for exactly one Cell row and one XYT row, each found by a fresh Guid in WaferId. `InsertOfAListAddsEveryCell` only asks how many rows carry the marker in CHECKDATE.

That leaves a real gap in what the store is checked for. The list insert of `CellItem` is the one place where several objects become several rows in one call. A store that writes the first item's Width for every row would still insert three rows. Two of them would still carry the marker, so both current assertions hold. The same mistake could happen across separate `Insert` calls on the singleton `AccessMySql.Instance` if it probably caches prepared commands. It could happen for XYT items as well as cells.

To read several rows I need a helper that returns a whole column. I add `Column(string sql)`, which runs the query with `ExecuteReader` and turns the first value of each row into a string with `Convert.ToString`. That gives a `List<string>` that xUnit's `Assert.Equal` can compare against an expected list element by element, so a wrong order or a repeated value shows up in the failure message. Stitching several `Scalar` calls together with LIMIT/OFFSET would also work. It reads worse and costs one connection per row. The connection string would then appear twice, so I lift it into a `ConnectionString` const that `Scalar` and `Column` share, and `Scalar`'s behaviour stays exactly as before.

Row order in MySQL is not guaranteed without ORDER BY. Every multi-row query therefore sorts on a column the test sets to distinct single-digit values. For cells that is WIDTH with "1", "2", "3". For XYT items it is Dist8 with "8" and "9". Single digits sort the same whether the column is text or numeric. The existing assertion already turns Width "9" into the text "9" through `CONCAT_WS`, so I expect the same text form here.

For the list test I give the two marked cells different letters and widths: Class 'A' with Width "1", and Class 'B' with Width "2". The unmarked middle cell stays a bare `new CellItem()`, as today. Both existing assertions, the growth by 3 and the count of 2 marked rows, stay. A third assertion expects `{"A|1", "B|2"}` from `CONCAT_WS('|', CLASS, WIDTH)` over the marked rows ordered by WIDTH. Take a store that repeats the first item's Class and Width for every row. Today that gives a table grown by 3 and 2 marked rows, and the test passes. With the new check the list comes back as `{"A|1", "A|1"}` and the test fails.

A separate test covers consecutive single inserts. Three cells share one Guid wafer and carry 'A'/"1", 'B'/"2" and 'C'/"3". The table must grow by 3, and the wafer's rows must read `{"A|1", "B|2", "C|3"}`. This also extends the existing check that the char Class is stored as one letter from just 'C' to three different letters. I place it just before the list test so the single-insert cases sit together.

For XYT items I insert `new XYTItem("1", "2", "3")` with Dist8 "8" and `new XYTItem("4", "5", "6")` with Dist8 "9" under one wafer. I expect the table to grow by 2 and the rows to read `{"3|8", "6|9"}` from `CONCAT_WS('|', PrintT, Dist8)`. The existing test already ties the constructor's third argument to PrintT, and those column names come from it. I do not touch the first two constructor arguments, because nothing in the file says which columns they land in. I also do not add a list insert for XYT items, because the file only calls `Insert` with a single `XYTItem` and I should not assume an overload exists.

Some edge cases. CheckDate is left unset in the new single-cell and XYT tests. Bare `CellItem`s already go into the list test, so an unset value is probably accepted. If an unset CheckDate became NULL, `CONCAT_WS` would skip it anyway, and it is not part of the selected columns. Guid wafers and markers keep rows from earlier runs out of every WHERE clause, so the exact-list comparisons do not depend on table history, just as the counts already do not. The constructor still creates the day's tables before each test, so the new queries never hit a missing table.

The header comment says the tests cover single inserts and a list insert and use a Guid to find rows. It stays true, but I extend it to say that rows inserted together or in a row are checked for their own values. No existing assertion is dropped or loosened. The only changes to existing statements are `Scalar`'s use of the shared `ConnectionString`, the extra Class and Width on the marked cells and the comment above them, which now explains what the new assertion expects.

@@ -2,6 +2,8 @@
  * Checks the MySQL store against the aoidb database on localhost. It covers the day's t_Cell_ and
  * t_XYT_ tables, single inserts and a list insert. Counts are taken before and after each insert,
  * so rows left by earlier runs do not matter, and a Guid marks the rows each test looks for.
+ * Rows written by one list insert, or by several inserts in a row, are also read back one by
+ * one to show that each keeps its own values.
  */
 using Common.Extension;
 using MySql.Data.MySqlClient;
@@ -26,13 +28,33 @@
             db.CreateFile(DateTime.Now.ToYMD() + ".accdb");
         }
 
+        const string ConnectionString = "Server=localhost;User Id=root;Password=YOUR_PASSWORD;Database=aoidb";
+
         static object Scalar(string sql)
         {
-            using (var conn = new MySqlConnection("Server=localhost;User Id=root;Password=YOUR_PASSWORD;Database=aoidb"))
+            using (var conn = new MySqlConnection(ConnectionString))
             {
                 conn.Open();
                 return new MySqlCommand(sql, conn).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Reads the first column of every row as text, so several rows can be compared at once.
+        /// </summary>
+        static List<string> Column(string sql)
+        {
+            var values = new List<string>();
+            using (var conn = new MySqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (var reader = new MySqlCommand(sql, conn).ExecuteReader())
+                {
+                    while (reader.Read())
+                        values.Add(Convert.ToString(reader.GetValue(0)));
+                }
+            }
+            return values;
         }
 
         long Count(string table)
@@ -71,15 +93,44 @@
         }
 
         [Fact]
+        public void InsertKeepsEachCellsOwnClassAndWidth()
+        {
+            string wafer = Guid.NewGuid().ToString("N");
+            long before = Count("Cell");
+            // Three single inserts under one wafer; each row must keep its own letter and width
+            // rather than repeat another cell's values.
+            db.Insert(new CellItem { WaferId = wafer, Class = 'A', Width = "1" });
+            db.Insert(new CellItem { WaferId = wafer, Class = 'B', Width = "2" });
+            db.Insert(new CellItem { WaferId = wafer, Class = 'C', Width = "3" });
+
+            Assert.Equal(before + 3, Count("Cell"));
+            Assert.Equal(new List<string> { "A|1", "B|2", "C|3" }, Column("SELECT CONCAT_WS('|', CLASS, WIDTH) FROM t_Cell_" + suffix + " WHERE WAFERID = '" + wafer + "' ORDER BY WIDTH"));
+        }
+
+        [Fact]
         public void InsertOfAListAddsEveryCell()
         {
             string marker = Guid.NewGuid().ToString("N");
             long before = Count("Cell");
             // Of three cells, two carry the marker, so the table grows by 3 while exactly 2 rows
-            // match.
-            db.Insert(new List<CellItem> { new CellItem { CheckDate = marker }, new CellItem(), new CellItem { CheckDate = marker } });
+            // match. The marked cells differ in Class and Width, so each row must keep its own.
+            db.Insert(new List<CellItem> { new CellItem { CheckDate = marker, Class = 'A', Width = "1" }, new CellItem(), new CellItem { CheckDate = marker, Class = 'B', Width = "2" } });
             Assert.Equal(before + 3, Count("Cell"));
             Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM t_Cell_" + suffix + " WHERE CHECKDATE = '" + marker + "'")));
+            Assert.Equal(new List<string> { "A|1", "B|2" }, Column("SELECT CONCAT_WS('|', CLASS, WIDTH) FROM t_Cell_" + suffix + " WHERE CHECKDATE = '" + marker + "' ORDER BY WIDTH"));
+        }
+
+        [Fact]
+        public void InsertKeepsEachXytItemsOwnValues()
+        {
+            string wafer = Guid.NewGuid().ToString("N");
+            long before = Count("XYT");
+            // Two items under one wafer; each row must keep its own PrintT and Dist8.
+            db.Insert(new XYTItem("1", "2", "3") { WaferId = wafer, Dist8 = "8" });
+            db.Insert(new XYTItem("4", "5", "6") { WaferId = wafer, Dist8 = "9" });
+
+            Assert.Equal(before + 2, Count("XYT"));
+            Assert.Equal(new List<string> { "3|8", "6|9" }, Column("SELECT CONCAT_WS('|', PrintT, Dist8) FROM t_XYT_" + suffix + " WHERE WaferId = '" + wafer + "' ORDER BY Dist8"));
         }
     }
 }
